The static collection helpers on the factory, AddSyncToUiThread, ClearSyncToUiThread and RemoveSyncToUiThread, promise to bring a change to the UI thread, but the switch that decides this is private, is declared without a value and cannot be set by the application. In practice every change runs on whatever thread the caller happens to be on, which is unsafe for collections bound to the UI. An application should be able to turn the synchronisation on, and off again, while it runs. It must stay off by default, so existing callers and unit tests without a UI thread behave exactly as today.

The three helpers carry SyncToUiThread in their names, and each has a branch that goes through ThreadingHelper.SyncToUiThread. Which branch runs depends on UseSync, a private static readonly bool declared without an initializer. Its default is false, and the only thing that could still change it is static initialization of the type itself. No code outside the class can reach it, so for an application the synchronising branch is effectively dead.

That matters because the names make a promise. Someone who calls AddSyncToUiThread from a worker thread expects the Add to arrive on the UI thread. What happens instead is a plain collection.Add on the worker. For a collection bound to a view in a framework such as WPF, that is the situation the helper looks designed to prevent, and with an ObservableCollection the failure shows up at the call, when the view rejects the change.

The need is therefore a setting the host can change. I make it a public static property, SyncCollectionChanges, because the helpers are static themselves and work on any collection, not just ones owned by a factory instance. A setting per factory object would have nothing to attach to, since the helpers never see an instance.

I considered simply giving the readonly field the value true. That is the shortest route, but it changes the behaviour of every existing caller at once, including tests and tools that probably run without a UI thread to synchronise to. It also leaves the choice baked into the class. An opt-in that starts at false keeps today's results and lets the application decide at startup.

Another option is an extra parameter on each helper. I reject it because the choice belongs to the process rather than the call: whether a UI thread exists is known by the host, while the code that adds an item to a collection usually has no idea. It would also change three public signatures for something most callers would have to pass through unexamined.

Once the value can change at run time, I want a single place that reads it. At present the same if and else is written three times, and each copy repeats the operation in both branches. I let each helper describe its change as an Action and hand it to one private method, ApplyCollectionChange, which reads the setting once and then takes one route. A switch flipped during a call can then only affect the next call, never split a change between both routes.

Inside that method I wrap the Action in a block lambda when calling ThreadingHelper.SyncToUiThread, the same form the Add helper uses today. I could pass the Action straight through, but the exact parameter type of that method is declared elsewhere, and the lambda form is already known to bind. The cost is one more small delegate on the synchronised route, which is negligible beside moving work to another thread.

The direct route gains a little work too: the helpers now create a delegate even when synchronisation is off, where the present else branches call the collection straight away. For changes to UI-facing collections I accept that. If some tight loop turns out to add very many items through AddSyncToUiThread, it is worth measuring, but I do not expect it to matter.

The property has a volatile backing field. The point of the helpers is to be called from threads other than the one that configures the application, so a worker should see the value the startup code has written. A bool is written atomically, so no lock is needed. Volatile does not make the collection itself safe to share, and with the setting off the helpers still offer no protection at all, just as now.

Take a list holding 1 and 2, and a worker thread calling AddSyncToUiThread with 3. Under the present lines UseSync is false, so collection.Add(3) runs on the worker and the list holds 1, 2, 3 when the call returns. Under the new lines with nothing configured, SyncCollectionChanges is false, ApplyCollectionChange invokes the delegate on the same worker, and the list again holds 1, 2, 3 on return. With the property set to true first, the same call hands the Add to ThreadingHelper.SyncToUiThread, which the present lines give the application no way to obtain.

Removal follows the same pattern. RemoveSyncToUiThread with 5 on that list leaves it at 1 and 2 and says nothing about the miss, because the bool from Remove is dropped on both branches today. I keep it dropped. Returning it would only be honest if the synchronised route always waited for the UI thread, and that depends on ThreadingHelper, so it is a separate question.

The same uncertainty deserves a word in the property's documentation. Whether a caller waits for the change is decided by ThreadingHelper.SyncToUiThread, and I still have to check which it does. If it posts the work, code that reads the collection right after the call may see the old content; if it blocks, a caller holding a lock the UI thread wants could deadlock. Neither can happen to anyone who leaves the setting alone, which is one more reason for the default.

Error behaviour on the direct route stays put. A null collection still fails with a NullReferenceException, either when the lambda runs or, for Clear, when the delegate is formed from collection.Clear. An exception thrown by the collection still reaches the caller, because the delegate is invoked in place with no catch around it. The helper signatures are untouched, and the instance getters that the rest of the program calls, such as GetGradientModeKindViewModel, do not depend on this setting. The comments that describe a choice fixed for the whole process become false, so they are rewritten along with the overview at the top.

Tests should first pin the default: the property reads false, and add, clear and remove take effect on the calling thread before the helper returns. A collection that records Environment.CurrentManagedThreadId in its Add makes that visible. A second group sets the property to true on a host with a running UI thread and checks that all three operations are recorded there, then sets it back to false and checks that the next change is direct again. Because the setting is static, each such test has to restore it in a finally block, and those tests should not run in parallel with others that use the helpers.

@@ -6,8 +6,9 @@
  * in, and AddViewModel lets callers register their own pairs. Registered view models that derive
  * from RepositoryBindingBase get ChangeLanguage when TranslationManager raises LanguageChanged,
  * and the removal methods call Cleanup on the view models they drop. The yarn wrapper getters
- * bypass the registry, and separate static helpers change any collection, optionally through
- * ThreadingHelper.SyncToUiThread.
+ * bypass the registry, and separate static helpers change any collection. These helpers work on the
+ * calling thread unless the application sets SyncCollectionChanges, which sends their changes
+ * through ThreadingHelper.SyncToUiThread.
  */
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.Data.PatternData.Tables;
@@ -102,12 +103,26 @@
 public class Factory : IFactory
 {
     /// <summary>
+    /// Backing field of SyncCollectionChanges. It is volatile because the collection helpers are
+    /// meant to be called from worker threads, which have to see a value set on another thread.
+    /// </summary>
+    private static volatile bool syncCollectionChanges;
+
+    /// <summary>
     /// Selects how the three static collection helpers apply their change: through
-    /// ThreadingHelper.SyncToUiThread when true, or directly on the calling thread when false.
-    /// Being static readonly, it can be assigned only while the type is statically initialized, so
-    /// the choice is fixed for the whole process.
-    /// </summary>
-    private static readonly bool UseSync;
+    /// ThreadingHelper.SyncToUiThread when true, or directly on the calling thread when false,
+    /// which is the default. The setting applies to the whole process and can be changed at any
+    /// time; each helper call reads it once, so a new value takes effect with the next call.
+    /// </summary>
+    /// <remarks>
+    /// Set it to true only in an application with a running UI thread. Whether a helper waits until
+    /// the change has been made is then decided by ThreadingHelper.SyncToUiThread.
+    /// </remarks>
+    public static bool SyncCollectionChanges
+    {
+        get => syncCollectionChanges;
+        set => syncCollectionChanges = value;
+    }
 
     /// <summary>
     /// Adds newItem to any collection, not only ones owned by this factory; the helper touches no
@@ -115,47 +130,23 @@
     /// </summary>
     public static void AddSyncToUiThread<T>(ICollection<T> collection, T newItem)
     {
-        if (UseSync)
-        {
-            // The lambda captures both collection and newItem, so the Add runs inside whatever
-            // ThreadingHelper.SyncToUiThread does with the delegate.
-            ThreadingHelper.SyncToUiThread(() =>
-            {
-                collection.Add(newItem);
-            });
-        }
-        else
-        {
-            collection.Add(newItem);
-        }
+        // The lambda captures both collection and newItem, so the Add runs on whichever thread
+        // ApplyCollectionChange selects.
+        ApplyCollectionChange(() => collection.Add(newItem));
     }
 
     public static void ClearSyncToUiThread<T>(ICollection<T> collection)
     {
-        if (UseSync)
-        {
-            // The Clear method group is passed directly as the delegate, so no lambda is needed
-            // when no arguments have to be captured.
-            ThreadingHelper.SyncToUiThread(collection.Clear);
-        }
-        else
-        {
-            collection.Clear();
-        }
+        // The Clear method group is passed directly as the delegate, so no lambda is needed when no
+        // arguments have to be captured.
+        ApplyCollectionChange(collection.Clear);
     }
 
     public static void RemoveSyncToUiThread<T>(ICollection<T> collection, T itemToRemove)
     {
-        if (UseSync)
-        {
-            // The bool returned by Remove is dropped on both branches, so the caller cannot tell
-            // whether itemToRemove was present.
-            ThreadingHelper.SyncToUiThread(() => collection.Remove(itemToRemove));
-        }
-        else
-        {
-            collection.Remove(itemToRemove);
-        }
+        // The bool returned by Remove is dropped whether or not the change is synchronized, so the
+        // caller cannot tell whether itemToRemove was present.
+        ApplyCollectionChange(() => collection.Remove(itemToRemove));
     }
 
     #region Private
@@ -167,6 +158,26 @@
     /// GetHashCode.
     /// </summary>
     private readonly Dictionary<object, IRepositoryBindingBase> viewModels = [];
+
+    /// <summary>
+    /// Runs a change of one of the static collection helpers on the thread selected by
+    /// SyncCollectionChanges. This is the only place that reads the setting, so a single change
+    /// never mixes both ways.
+    /// </summary>
+    private static void ApplyCollectionChange(Action change)
+    {
+        if (SyncCollectionChanges)
+        {
+            ThreadingHelper.SyncToUiThread(() =>
+            {
+                change();
+            });
+        }
+        else
+        {
+            change();
+        }
+    }
 
     #endregion
 
